The play-ready popup is covered by one long test that always chooses the same pair of boosters, liner and rainbow. Nothing checks that choosing only bomb spends a bomb and puts a bomb piece on the board. Nothing checks that a booster switched on and then off again is left alone when play starts.

The test file should cover each booster chosen on its own, and a toggle that is undone before play. In both cases the check should cover the wallet counts and the pieces on the started board. The popup setup, and the counting of booster pieces on the board, should be shared rather than copied into each new case.

The one play-ready test does everything inline. It registers the popup and unlocks liner, bomb and rainbow on the record. It builds the three toggle buttons through Booster and grants two liners, one bomb and one rainbow. Later it starts a game and counts line, bomb and rainbow pieces among the boards' PD values. The only scenario it drives is liner plus rainbow on and bomb off. The check behind the expected { 1, 0, 1 } count is therefore thin. It shows that an unchosen bomb is not spent and not placed. It never shows a chosen bomb being spent or placed.

That leaves two gaps in the popup's own behaviour. The first is the mapping from each booster to its board piece. The existing assertions pin LINER to LinePiece and RAINBOW to RainbowPiece. BOMB to BombPiece is only implied by a zero. The second is deselection. If OnToggleBooster recorded a choice when switched on and never cleared it when switched off, the present test would still pass, because each toggle in it is flipped exactly once.

I want two new cases. The first is a theory over the index of a single chosen booster, with values 0, 1 and 2. After play it checks that only that booster's count drops by one. It also checks that the started board holds exactly one piece of the matching kind and none of the other two. The second is a fact that switches liner on and off again, then plays. It checks that the toggle reads off before play and that all three counts stay at 2, 1 and 1. It also checks that the board holds no line, bomb or rainbow piece at all.

Both cases need the same setup the existing test builds by hand. Copying those dozen lines twice more would triple the place where the booster wiring lives, and the wiring is delicate. The count lookup goes through transform.parent.parent, which is why Booster inserts a slot. So I pull the setup into a static PlayReady helper beside Booster. It registers PlayReadyPopup, unlocks all three boosters, fills prefab.boosters with the toggle buttons and grants the same starting counts. The existing test calls it in place of its inline block. The order of operations does not change: register, unlock, build the boosters, then gain the items. The existing assertions see exactly the same state as before. The level setup, grade 2 and numToGet, stays in the test because it feeds that test's title, star and mission checks.

The comment about unlocking moves with the code. It used to say "the second test shows a locked item". With new tests inserted after the first one, that ordinal would become wrong. In the helper I name the test that shows the locked item instead of counting positions.

The piece counting becomes a Placed helper that returns an int array of line, bomb and rainbow counts, in the same order as the wallet keys the tests already use. Its type needs some thought. I do not want to name the type of PD or of the game returned by PlayKit.Start. The existing code only ever does type tests on PD values with `is LinePiece` and the like, so PD is a reference type. That means IEnumerable of whatever PD is converts covariantly to IEnumerable<object>. Placed can take IEnumerable<object>, and callers pass game.Boards.Select(b => b.PD) directly. It still takes the pieces as a list first, because it counts three times.

The first test's final assertion becomes Assert.Equal(new[] { 1, 0, 1 }, Placed(...)). This is the same comparison as before, an int array against an int sequence, so no check is loosened. The test keeps its intermediate game variable, and the comment explaining the expected counts stays directly above the assertion.

For the theory, the expected wallet counts start as { 2, 1, 1 }, and the chosen slot is decremented. Take chosen = 1, bomb. The expected wallet is { 2, 0, 1 }. The expected board counts come from Enumerable.Range(0, 3) mapped to 1 at the chosen index and 0 elsewhere, which gives { 0, 1, 0 }. Under the present file that assertion does not exist at all. Only a bomb wrongly spent or placed in a liner-plus-rainbow game would be caught. With the theory in place, a bomb booster that placed no piece, or that placed a line piece, would fail it. For chosen = 0 the wallet expectation is { 1, 1, 1 } and the board { 1, 0, 0 }. This also shows that choosing liner alone does not drag rainbow along. The existing test cannot show that, since it always chooses both.

The undo case relies on Kit.Toggle flipping the button each time it is called. The existing test only ever turns buttons on, so this is probably how it behaves, and I assert IsOn is false after the second toggle. If Kit.Toggle only ever set the button on, that assertion would fail first and make the problem obvious. It would not pass quietly. For the board I use Assert.DoesNotContain with a predicate matching any of the three piece types. That states the intent more directly than comparing against { 0, 0, 0 }, though Placed would serve just as well. I use Placed in the theory, where a particular count is expected.

Some edge cases still need to stay quiet. Every booster is owned in positive numbers before it is toggled, so a toggle should not divert into the buy flow the second test exercises. With zero owned, clicking the item opens BuyPopup, which is not registered in these cases. The popup is shown once per case on a freshly reset Kit, so the clearing of toggles on reopen does not come into play. Both cases read the result function after OnClickPlay and expect READY_RESULT.PLAY, as the existing test does.

The header comment describes the helpers at the end of the file, so I add a sentence naming PlayReady and Placed and what each provides. No helper that other tests use changes its signature: Booster, Store, Tap and Saved stay as they are, and the second test keeps calling Booster with a null parent. The new tests add checks and remove none. The first test keeps every assertion it had, now reaching the same setup and counts through the shared helpers.

@@ -2,7 +2,9 @@
  * Tests for the shop popups, driven through the Kit, Wallet, Scene and Engine test helpers. The
  * helpers at the end build the scene objects the handlers look up. Booster puts a toggle button
  * two levels below its BoosterItem. Store builds seven store rows, and Tap points a row's
- * tk2dUIItem at a handler before clicking it. Each test starts with Kit.Reset, and some read saved
+ * tk2dUIItem at a handler before clicking it. PlayReady registers the play-ready popup with all
+ * three boosters unlocked and owned, and Placed counts the line, bomb and rainbow pieces among a
+ * started board's pieces. Each test starts with Kit.Reset, and some read saved
  * state back through Saved. The UncleBill and Share stubs decide whether a purchase, restore or
  * share succeeds, and the tests set their answers before the click they affect.
  */
@@ -21,18 +23,8 @@
 	public void PlayReadyShowsLevelAndPlaySpendsAndEquipsChosenBoosters()
 	{
 		Kit.Reset();
-		var prefab = Kit.Register<PlayReadyPopupHandler>("PlayReadyPopup");
-		var record = Kit.Root.gameData.record;
-		// Unlocking all three keeps each BoosterItem's button usable; the second test shows a
-		// locked item with its button hidden.
-		record.LinerUnlocked = record.BombUnlocked = record.RainbowUnlocked = true;
-		// The popup's boosters array holds the toggle buttons, each built by Booster two levels
-		// below its BoosterItem.
-		prefab.boosters = new[] { BOOSTER_ITEM_TYPE.LINER, BOOSTER_ITEM_TYPE.BOMB, BOOSTER_ITEM_TYPE.RAINBOW }
-			.Select(t => Booster(prefab.transform, t).button.GetComponent<tk2dUIToggleButton>()).ToArray();
-		Wallet.Gain("liner", 2, "t");
-		Wallet.Gain("bomb", 1, "t");
-		Wallet.Gain("rainbow", 1, "t");
+		// Two liners, one bomb and one rainbow are owned, as PlayReady sets them up.
+		PlayReady();
 		var level = Kit.Root.themes[0].levels[2];
 		level.record.Grade = 2;
 		// Only four missions are shown, so just the first four counts appear among the mission
@@ -66,10 +58,56 @@
 
 		// The next game begins with the chosen boosters on the board.
 		var game = PlayKit.Start(level);
-		var pieces = game.Boards.Select(b => b.PD).ToList();
 		// The board holds one line piece and one rainbow piece, matching the two boosters spent,
 		// and no bomb piece.
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { pieces.Count(p => p is LinePiece), pieces.Count(p => p is BombPiece), pieces.Count(p => p is RainbowPiece) });
+		Assert.Equal(new[] { 1, 0, 1 }, Placed(game.Boards.Select(b => b.PD)));
+	}
+
+	/// <summary>
+	/// Choosing a single booster spends one of that booster only and places exactly one piece of
+	/// its kind: liner a line piece, bomb a bomb piece, rainbow a rainbow piece.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayReadySpendsAndPlacesOnlyTheOneChosenBooster(int chosen)
+	{
+		Kit.Reset();
+		PlayReady();
+		var level = Kit.Root.themes[0].levels[2];
+		var played = Kit.ShowPopup("PlayReadyPopup", level);
+		var popup = Kit.Live<PlayReadyPopupHandler>();
+		Kit.Toggle(popup.boosters[chosen], popup, "OnToggleBooster");
+		Kit.Click(popup, "OnClickPlay");
+
+		Assert.Equal(READY_RESULT.PLAY, played());
+		// Owned counts start at 2, 1 and 1, and only the chosen one drops by one.
+		var expected = new[] { 2, 1, 1 };
+		expected[chosen]--;
+		Assert.Equal(expected, new[] { "liner", "bomb", "rainbow" }.Select(Wallet.GetItemCount));
+		var game = PlayKit.Start(level);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == chosen ? 1 : 0), Placed(game.Boards.Select(b => b.PD)));
+	}
+
+	[Fact]
+	public void PlayReadyBoosterToggledOnThenOffIsNeitherSpentNorPlaced()
+	{
+		Kit.Reset();
+		PlayReady();
+		var level = Kit.Root.themes[0].levels[2];
+		var played = Kit.ShowPopup("PlayReadyPopup", level);
+		var popup = Kit.Live<PlayReadyPopupHandler>();
+		// Liner is switched on and back off before play; bomb and rainbow are never touched.
+		Kit.Toggle(popup.boosters[0], popup, "OnToggleBooster");
+		Kit.Toggle(popup.boosters[0], popup, "OnToggleBooster");
+		Assert.False(popup.boosters[0].IsOn);
+		Kit.Click(popup, "OnClickPlay");
+
+		Assert.Equal(READY_RESULT.PLAY, played());
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { "liner", "bomb", "rainbow" }.Select(Wallet.GetItemCount));
+		var game = PlayKit.Start(level);
+		Assert.DoesNotContain(game.Boards.Select(b => b.PD), p => p is LinePiece || p is BombPiece || p is RainbowPiece);
 	}
 
 	[Fact]
@@ -295,6 +333,30 @@
 		Kit.Root.gameData.record.ADFreeTotalExposeCount = shown;
 		Wallet.Gain("adfree", owned ? 1 : 0, "t");
 		Assert.Equal(offered, ADFreePopupHandler.IsChanceOfADFreePopup());
+	}
+
+	// PlayReadyPopup whose boosters array holds the toggle buttons, each built by Booster two
+	// levels below its BoosterItem. Unlocking all three keeps each BoosterItem's button usable;
+	// BoosterItemBuysThreeThroughBuyPopupOrOpensStoreWhenCoinsShort shows a locked item with its
+	// button hidden. The wallet holds two liners, one bomb and one rainbow.
+	static void PlayReady()
+	{
+		var prefab = Kit.Register<PlayReadyPopupHandler>("PlayReadyPopup");
+		var record = Kit.Root.gameData.record;
+		record.LinerUnlocked = record.BombUnlocked = record.RainbowUnlocked = true;
+		prefab.boosters = new[] { BOOSTER_ITEM_TYPE.LINER, BOOSTER_ITEM_TYPE.BOMB, BOOSTER_ITEM_TYPE.RAINBOW }
+			.Select(t => Booster(prefab.transform, t).button.GetComponent<tk2dUIToggleButton>()).ToArray();
+		Wallet.Gain("liner", 2, "t");
+		Wallet.Gain("bomb", 1, "t");
+		Wallet.Gain("rainbow", 1, "t");
+	}
+
+	// Counts of line, bomb and rainbow pieces, in the same order as the liner, bomb and rainbow
+	// wallet keys.
+	static int[] Placed(IEnumerable<object> boardPieces)
+	{
+		var pieces = boardPieces.ToList();
+		return new[] { pieces.Count(p => p is LinePiece), pieces.Count(p => p is BombPiece), pieces.Count(p => p is RainbowPiece) };
 	}
 
 	// A BoosterItem whose toggle button sits two levels below it, as PlayReadyPopup expects.
